An item can be told to listen for server-side change notifications, but it cannot be told to stop. The only cancellation happens on the way to a new subscription, so a listener that has lost interest keeps the server subscription alive. Let callers end notifications, blocking or in the background with a completion event, harmlessly when none are active. An item must also forget a subscription once it is cancelled.

EnableServersideNotifications blocks until a subscription exists, and from then on PropertiesChanged fires whenever the server triggers it. The only cancel I find on this path sits at the start of the enabling iterator: if _Subscription is not null, it yields the subscription's cancel operation and then goes on to subscribe again. A caller can therefore replace a subscription but never simply end one. Detaching from PropertiesChanged silences that listener, yet nothing in that step tells the server to stop.

The piece I need already exists, because GetCancelOperation is yielded there as a nested operation. I put a disabling counterpart next to PropertiesChanged, in the Subscription region, in the same shape as enabling: a virtual method that builds the operation, a blocking method, an async method and a completed event. A boolean parameter on the enabling method would be smaller, but it would blur a name that says enable, and Item already calls the enabling methods on its _BaseItem without arguments. Those calls keep compiling as they are. Item does not gain a forwarding method from this; that would be a separate step.

The state of the field matters as much as the request. Today the enabling iterator leaves _Subscription pointing at the cancelled object while the new subscribe request runs. If that request fails, the field probably still holds the dead subscription, and a later disable would try to cancel it a second time. Setting the field to null right after the cancel makes null mean that there is nothing to cancel, which is what the disabling iterator tests. It also means that enabling again after such a failure goes straight to subscribing instead of repeating the cancel. In the disabling iterator the field is likewise cleared only after the yield, so if a failed nested operation stops the iterator, as I expect, the subscription is kept and the caller can retry.

Take an item with one active subscription. At present the caller's nearest move is to enable again, which cancels the old subscription and asks for another, so the item ends up subscribed. With the new method the cancel runs, _Subscription becomes null and no new request follows. For an item that was never enabled, _Subscription is null, the iterator yields nothing and the operation should simply complete. I still have to check that AsyncOperation accepts a sequence without any nested step and raises Completed for it, since the async caller depends on that.

Tests should pin down that disabling after enabling issues one cancel and stops PropertiesChanged, that a second disable issues none, and that enabling afterwards subscribes without another cancel. A further case should let the subscribe request fail after a successful cancel and confirm that disabling then sends nothing. The async variant needs a check that DisableServersideNotificationsCompleted is raised with the item as sender. Overlapping enable and disable runs on one item are not coordinated, and I leave that alone. The two summaries that describe when PropertiesChanged fires need the new end point as well.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Blocks until the subscription is created; after that PropertiesChanged fires whenever
-        /// the server triggers it.
+        /// the server triggers it, until DisableServersideNotifications cancels the subscription.
         /// </summary>
         public void EnableServersideNotifications()
         {
@@ -160,6 +160,8 @@
             if (this._Subscription != null)
             {
                 yield return new NestedOperation(this._Subscription.GetCancelOperation());
+                // Forgotten at once, so it is not cancelled again if the add request below fails.
+                this._Subscription = null;
             }
 
             // Subscribes for update notices on this item's address only, with Depth.Shallow.
@@ -459,8 +461,49 @@
 
         #region Subscription
 
-        /// <summary>
-        /// Raised only after EnableServersideNotifications has created a subscription.
+        public event AsyncCompletedEventHandler DisableServersideNotificationsCompleted;
+
+        /// <summary>
+        /// Blocks until the subscription is cancelled; does nothing when there is none.
+        /// </summary>
+        public void DisableServersideNotifications()
+        {
+            this.GetDisableServersideNotificationsOperation().RunSynchronously();
+        }
+
+        public void DisableServersideNotificationsAsync()
+        {
+            var operation = this.GetDisableServersideNotificationsOperation();
+            operation.Completed += (sender, e) => this.OnDisableServersideNotificationsCompleted(e);
+            operation.Run();
+        }
+
+        private void OnDisableServersideNotificationsCompleted(AsyncCompletedEventArgs e)
+        {
+            if (this.DisableServersideNotificationsCompleted != null)
+            {
+                this.DisableServersideNotificationsCompleted(this, e);
+            }
+        }
+
+        public virtual AsyncOperation GetDisableServersideNotificationsOperation()
+        {
+            return new AsyncOperation("DisableServersideNotifications", this.DisableServersideNotificationsInternal(), this.OperationsTracker);
+        }
+
+        private IEnumerable<OperationAction> DisableServersideNotificationsInternal()
+        {
+            if (this._Subscription != null)
+            {
+                yield return new NestedOperation(this._Subscription.GetCancelOperation());
+                // Cleared only after the cancel has completed, so a failed one can be retried.
+                this._Subscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised only after EnableServersideNotifications has created a subscription and until
+        /// DisableServersideNotifications cancels it.
         /// </summary>
         public event EventHandler PropertiesChanged;
 
